Callers reporting a linked-device or invited-device permission toggle hold a bool, yet must choose between near-identical On and Off keys themselves, so a swapped pair silently records the wrong state. Let them get the right key from the new state, keeping every existing key unchanged.

The header comment states the awkward part outright: many settings come as ToggledOn/ToggledOff pairs, and the caller must pick the member that matches the new state. For a permission such as local network access, every place that reports the toggle therefore has to write its own conditional over two identifiers that differ only in the last word. Swapping them still compiles, because both are plain strings, and the recorded value then says the opposite of what happened.

I want that choice made once, next to the keys. A method per permission that takes the new state and returns the matching constant does this, and its name still says whether the linked or the invited group is meant. A single method that joins a prefix and "On" or "Off" would be shorter, but a mistyped prefix would yield a key that does not exist, while a reference to a constant is checked by the compiler. I limit this to the four permissions that the linked and invited groups share; the remaining pairs stay a manual choice, and the header has to say so.

Today, a caller with false for the invited local network permission must itself name InvitedDeviceAllowLocalNetworkAccessToggledOff. With the change, InvitedDeviceAllowLocalNetworkAccessToggled(false) returns "InvitedDeviceAllowLocalNetworkAccessToggledOff", and true returns the same text ending in "On". The linked counterpart with true returns "LinkedDevicesAllowLocalNetworkAccessToggledOn", so the two groups remain distinct.

The constants keep their names and values, so code that reads them directly is unaffected. A method result is not a compile-time constant, so attribute arguments and case labels still need the constants. The header also says that the members are public const, which stops being true of the whole class, so that wording has to narrow to the keys. A test should pin both states of all eight methods against literal strings, since a crossed pair or a linked method returning an invited key is the likely slip here.

@@ -1,10 +1,11 @@
 /*
  * Holds the Meshnet string keys, each set with nameof, so each value is exactly its own
  * identifier: MeshnetToggledOn holds "MeshnetToggledOn". Identifiers in one class are unique, so
- * no two values here can be equal. The class is public and the members are public const, so the
+ * no two values here can be equal. The class is public and the keys are public const, so the
  * compiler copies each value into every assembly that reads it, and changing a value means
- * rebuilding those readers. Many settings come as ToggledOn/ToggledOff pairs, and the caller must
- * pick the member that matches the new state.
+ * rebuilding those readers. Many settings come as ToggledOn/ToggledOff pairs. For the linked and
+ * invited device permissions, the methods that take a bool return the matching key; for every
+ * other pair the caller must pick the member that matches the new state.
  */
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions;
 
@@ -69,6 +70,20 @@
     public const string InvitedDeviceAllowTrafficRoutingToggledOff = nameof(InvitedDeviceAllowTrafficRoutingToggledOff);
     public const string InvitedDeviceAllowLocalNetworkAccessToggledOn = nameof(InvitedDeviceAllowLocalNetworkAccessToggledOn);
     public const string InvitedDeviceAllowLocalNetworkAccessToggledOff = nameof(InvitedDeviceAllowLocalNetworkAccessToggledOff);
+
+    /// <summary>
+    /// These return the On key when the permission has just been allowed and the Off key when it has
+    /// just been withdrawn. The argument is the new state, not the one before the toggle.
+    /// </summary>
+    public static string LinkedDevicesAllowTrafficRoutingToggled(bool isOn) => isOn ? LinkedDevicesAllowTrafficRoutingToggledOn : LinkedDevicesAllowTrafficRoutingToggledOff;
+    public static string LinkedDevicesAllowFileSharingToggled(bool isOn) => isOn ? LinkedDevicesAllowFileSharingToggledOn : LinkedDevicesAllowFileSharingToggledOff;
+    public static string LinkedDevicesAllowIncomingConnectionToggled(bool isOn) => isOn ? LinkedDevicesAllowIncomingConnectionToggledOn : LinkedDevicesAllowIncomingConnectionToggledOff;
+    public static string LinkedDevicesAllowLocalNetworkAccessToggled(bool isOn) => isOn ? LinkedDevicesAllowLocalNetworkAccessToggledOn : LinkedDevicesAllowLocalNetworkAccessToggledOff;
+    public static string InvitedDeviceAllowFileSharingToggled(bool isOn) => isOn ? InvitedDeviceAllowFileSharingToggledOn : InvitedDeviceAllowFileSharingToggledOff;
+    public static string InvitedDeviceAllowIncomingConnectionToggled(bool isOn) => isOn ? InvitedDeviceAllowIncomingConnectionToggledOn : InvitedDeviceAllowIncomingConnectionToggledOff;
+    public static string InvitedDeviceAllowTrafficRoutingToggled(bool isOn) => isOn ? InvitedDeviceAllowTrafficRoutingToggledOn : InvitedDeviceAllowTrafficRoutingToggledOff;
+    public static string InvitedDeviceAllowLocalNetworkAccessToggled(bool isOn) => isOn ? InvitedDeviceAllowLocalNetworkAccessToggledOn : InvitedDeviceAllowLocalNetworkAccessToggledOff;
+
     /// <summary>
     /// This has no Meshnet or InvitedDevice prefix, so its value is the bare text
     /// "CloseDeviceInvitationClicked".
